The chart page opens on today's data, and the calendar is the only way to see another day. To look back through a unit's history day by day, a user has to open the date picker and choose each day in turn. That is slow when comparing consecutive days. The page should offer one-tap controls to step to the previous or the next day, starting from the day currently shown. Stepping past today should do nothing. A tap made while a day is still loading should not start a second load that could leave the wrong day on screen.

Today the page has a single toolbar item, the calendar icon. Its command calls `ShowDatePicker`, which focuses a hidden `WELNOLIODatePicker`. Once a date is chosen, `DateSelected` runs. It has no parameters and reads `_datePicker.Date` itself. It works out the day's boundaries with `Date.GetBoundaries`, fetches downsampled points, and replaces the series. It also sets the chart title to the definition's title plus `_datePicker.Date.ToString("d")`. Every load therefore goes through the picker's own state. Nothing on the page records which day the chart is actually showing.

For day stepping, the page needs to know the day currently on display. It also needs a way to load any day without going through the picker. I don't want to step by writing into `_datePicker.Date` and letting the picker's events do the rest. On Android the `DateSelected` event fires whenever the date changes, so setting the date from code would start a load on its own. On iOS only `OKPressed` triggers a load, so the same approach would do nothing there. The two platforms would behave differently. The cleaner fix is to give `DateSelected` a `DateTime day` parameter and use that day for the boundaries and the title. The two picker handlers then pass `_datePicker.Date` in, so picking from the calendar works exactly as before.

I track the shown day in a nullable field, `_shownDate`. It stays null while the chart still shows the data passed to the constructor. That data is labelled "nowdays", so stepping from it treats the starting day as `DateTime.Today`. After a day loads successfully, meaning right after the new series is added, `_shownDate` is set to that day. Setting it only on success keeps it in line with what is on screen. When the fetch returns null or no points, the current chart stays, the no-data alert appears, and `_shownDate` keeps the old value, so the title and the stored day still agree.

The stepping method takes a signed number of days, adds it to `_shownDate ?? DateTime.Today`, and returns early if the result is after `DateTime.Today`. The data is live history, and a future day would only produce the no-data alert. The calendar path has no such limit today, and I leave it alone. Someone who deliberately picks a future date still gets the same behaviour as now.

For the controls I add two toolbar items with the texts "<" and ">". They sit before and after the calendar, so the order reads previous, calendar, next. The calendar uses an image, but I can't rely on new image assets being in the platform projects, so plain text is the safe choice. Their commands are async lambdas that await the stepping method. This matches the async handlers already attached to the picker.

Overlapping loads become much more likely once a single tap starts a fetch. `DateSelected` waits a full second and then does a network call. Two quick taps on "<" would each compute their target from the same `_shownDate`, because it only changes after a load finishes. Both would load the same day, and if a calendar pick came in between, the later finish would win. To prevent this, I add a `_isLoading` flag. It is checked and set at the very top of `DateSelected`, before the `try`, and cleared in the `finally`. Setting it outside the `try` matters. If it were inside, a call that was ignored would still reach the `finally` and clear the flag while the first load was still running. The loading overlay with `MaskType.Gradient` probably blocks most taps anyway, but toolbar items may sit outside the mask on some platforms, so the flag is the real guard. The same guard covers calendar picks that arrive mid-load, which is a small behaviour change I accept. A pick that arrives while a load is running is dropped rather than queued.

Some examples. Suppose the page has just opened with today's data and today is 10 March. Pressing "<" moves to 9 March. It calls `DateSelected(9 March)`, and the title becomes the definition title with "[09/03/...]" in the short date pattern. `_shownDate` becomes 9 March, so a second "<" loads 8 March. Pressing ">" on a fresh page computes 11 March, which is after today, so nothing happens. Previously neither tap existed, and getting to 8 March took two trips through the picker. Suppose instead 9 March has no data. The alert shows, the chart keeps today's series, `_shownDate` stays null, and pressing "<" again retries 9 March. To skip over an empty day the user can still use the calendar, which is a reasonable fallback for a stepping control.

The comments need updating along with the code. The summary on `DateSelected` now describes a given day rather than the picked day, and it mentions that calls made during a load are ignored. The comment above the title line now refers to the loaded day. The `finally` comment now also covers releasing the loading flag. The constructor comment about Android starting the picker one day ahead stays true, because I don't change how the picker itself fires.

Nothing that other code relies on changes. The constructor signature is the same, and the initial title is still built from `_dataPoints.Unit.Label` and `AppResources.Chart`. The page is constructed from a single data-points object on both details pages. `DateSelected` is private, so changing its signature affects only the two handlers in this class. The initial series, the axes and the analytics in `OnAppearing` are unaffected.

A test should check three things. Stepping back from a freshly opened page requests the boundaries for yesterday. A second step requests the day before that. Stepping forward from today requests nothing. A test with an empty fetch should show that the next step retries the same day. Another test should fire two steps back to back and check that only one fetch happens. Finally, picking a date from the calendar should still load that date and show it in the title.

@@ -31,6 +31,9 @@
         NVCAPIDataPoints _dataPoints;
         SfChart _chart;
         WELNOLIODatePicker _datePicker;
+        // Day currently shown after a successful load; null while the data passed in (today) is shown.
+        DateTime? _shownDate;
+        bool _isLoading;
 
         public ChartPage(NVCAPIDataPoints dataPoints)
         {
@@ -45,11 +48,31 @@
 
             ToolbarItems.Add(new ToolbarItem
             {
+                Text = "<",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () =>
+                {
+                    await StepDay(-1);
+                })
+            });
+
+            ToolbarItems.Add(new ToolbarItem
+            {
                 Icon = "calendar.png",
                 Order = ToolbarItemOrder.Primary,
                 Command = new Command(() =>
                 {
                     ShowDatePicker();
+                })
+            });
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = ">",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () =>
+                {
+                    await StepDay(1);
                 })
             });
 
@@ -151,7 +174,7 @@
                 _datePicker.Date = DateTime.Now.AddDays(1);
                 _datePicker.DateSelected += async (object sender, DateChangedEventArgs e)=>
                 {
-                    await DateSelected();
+                    await DateSelected(_datePicker.Date);
                 };
             }
             if (Device.RuntimePlatform == Device.iOS)
@@ -159,7 +182,7 @@
                 // iOS reacts to the picker's OK button instead of DateSelected.
                 _datePicker.OKPressed += async (object sender, EventArgs e) =>
                 {
-                    await DateSelected();
+                    await DateSelected(_datePicker.Date);
                 };
             }
 
@@ -196,15 +219,37 @@
         }
 
         /// <summary>
-        /// Loads the picked day at reduced resolution and replaces the chart's series. On null or
-        /// empty data the current chart stays as it is.
+        /// Loads the day before or after the one shown. Days after today are not loaded.
         /// </summary>
-        async Task DateSelected()
-        {
+        async Task StepDay(int days)
+        {
+            // The data passed in covers today, so stepping starts from today until a day is loaded.
+            DateTime day = (_shownDate ?? DateTime.Today).AddDays(days);
+            if (day > DateTime.Today)
+            {
+                return;
+            }
+
+            await DateSelected(day);
+        }
+
+        /// <summary>
+        /// Loads the given day at reduced resolution and replaces the chart's series. On null or
+        /// empty data the current chart stays as it is. Calls made while a day is still loading
+        /// are ignored.
+        /// </summary>
+        async Task DateSelected(DateTime day)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+
             try
             {
                 // Item1 and Item2 are the start and end times passed to the fetch.
-                Tuple<DateTime, DateTime> dateBoundaries = Date.GetBoundaries(_datePicker.Date);
+                Tuple<DateTime, DateTime> dateBoundaries = Date.GetBoundaries(day.Date);
 
                 UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Gradient);
                 await Task.Delay(1000); // Allow for screen to settle...
@@ -258,8 +303,8 @@
                         dataPoints.Points = dataPoints.Points.Select(def.DataCalculator).ToList();
                     }
 
-                    // The title shows the picked date in the short date pattern.
-                    _chart.Title.Text = $"{def.Title} [{ _datePicker.Date.ToString("d")}]";
+                    // The title shows the loaded day in the short date pattern.
+                    _chart.Title.Text = $"{def.Title} [{ day.ToString("d")}]";
                 }
 
                 var series = new LineSeries();
@@ -293,6 +338,7 @@
 				// Cleared first so only the new day's line is shown.
 				_chart.Series.Clear();
                 _chart.Series.Add(series);
+                _shownDate = day.Date;
             }
             catch (Exception ex)
             {
@@ -305,8 +351,10 @@
             }
             finally
             {
-                // Hides the overlay on every path, including the early returns and exceptions.
+                // Hides the overlay and allows the next load on every path, including the early
+                // returns and exceptions.
                 UserDialogs.Instance.HideLoading();
+                _isLoading = false;
             }
         }
 	}
